Enemy tanks play differently depending on the frame rate. Movement, the fire cooldown, the last-point memory and every AI decision run once per rendered frame. On a fast screen the tanks move faster, recover from firing sooner and roll their random turn and shoot choices more often. On a slow machine they crawl. The stun, by contrast, already lasts real seconds. Enemy timing should be tied to real time so difficulty is the same on every machine. A long hitch should not fling a tank through a wall. Existing speed and cooldown values should keep their current feel at 60 frames a second.

Today Update does everything once per rendered frame. It calls MoveAITankX or MoveAITankZ with speed as the distance for that frame. It increments myLastPointCounter, decrements fireCooldown and then calls ai.Step(). None of this looks at Time.deltaTime, so every one of these quantities is measured in frames. The only part that uses real time is the stun, which adds Time.deltaTime to stunCounter and compares it with stunSpan in whole seconds.

The result is that the same tank type behaves differently depending on how fast the game renders. Take a type 0 tank with speed 0.065 * LevelInit.gameRate. At 60 frames a second it covers 3.9 * gameRate units a second. At 120 frames a second it covers 7.8 * gameRate. The AI sets fireCooldown to 20 after a shot. That is a third of a second at 60 frames a second and a sixth of a second at 120. Stepping the AI is probably the worst part. The AI rolls Random.Range against its difficulty thresholds on each step to decide whether to fire or turn back, so a faster screen gives it more rolls per second and a more aggressive enemy.

I want the numbers already tuned into Start and the AI to keep their meaning. So I pick a fixed tick of one sixtieth of a second and treat speed, fireCooldown and myLastPointCounter as per-tick quantities. At 60 frames a second one frame is about one tick and nothing changes in feel. Other frame rates get the same behaviour per second. Keeping the unit at 60 also means the public fields that other code writes into keep their scale. The AI sets fireCooldown to 20 and compares MyLastPointCounter with 21. A test checks that speed is 0 while stunned and above 0 afterwards. None of those values need to change.

I split the frame's work into two parts. Movement stays continuous. Each frame computes frameTicks as Time.deltaTime times 60 and moves the tank by speed * frameTicks. The counters and ai.Step() go into a new private Tick method. Update calls it once for every whole tick that has built up in a carried-over fraction, tickClock. Movement can sensibly be fractional. A counter that the AI compares with exact integers cannot, and neither can a random decision that should happen a fixed number of times per second. If I moved the tank only on whole ticks, it would stutter on a 144 Hz screen, holding still on some frames and jumping on others.

I considered moving the whole body into FixedUpdate. That would also decouple the logic from rendering, but the physics step is usually 50 Hz rather than 60. Every tuned value would quietly shift by a fifth, and movement would still only update on physics steps. I also rejected scaling each counter by deltaTime and turning fireCooldown into a float. The AI assigns and compares it as an int, so the public field type has to stay.

A long hitch needs a bound. If a scene load or a debugger break produces a half-second frame, frameTicks would be 30. The tank would translate thirty steps at once, which could carry it straight through a wall before any collision is seen. I clamp frameTicks to a small maximum of 4. In the half-second case the tank moves 4 * speed, runs at most 4 ticks, and simply loses the rest of that time. Because tickClock is below 1 when a frame starts and at most 4 is added, the while loop can run at most 4 times in one frame. Time.deltaTime already follows Time.timeScale, so a slowed-down game also slows the tanks. Before this change it did not slow their movement at all.

Frame-rate examples show the effect. At 120 frames a second, frameTicks is about 0.5. The type 0 step becomes 0.0325 * gameRate per frame, and Tick runs on roughly every second frame. That gives 3.9 * gameRate units and 60 AI steps a second, the same as at 60 frames a second today. At 30 frames a second, frameTicks is about 2. The step is 0.13 * gameRate and Tick runs twice per frame, so fireCooldown drops by 2 each frame and the 20-tick cooldown still lasts a third of a second. Today that cooldown would last two thirds of a second at that rate.

Even at a steady 60 frames a second, deltaTime is not exactly 1/60. A frame with frameTicks of 0.999 runs no tick, and the next frame runs two. The AI then occasionally steps twice in one frame or skips a frame. The averages per second are correct, and the movement is unaffected because it uses the fraction directly. I think that is acceptable. A tolerance that rounds near-whole frames could hide drift, so I do not add one.

The stun remains per frame and in seconds, exactly as before. I move its block ahead of the tick loop so that ai.Step() still runs after any speed restoration in the same frame, as it does now. On the frame the stun ends, the movement for that frame has already used speed 0, which also matches the present order. Stun itself sets speed to 0 and Start captures stunSpeed from speed, so neither needs any change. The unit of speed is now per tick, and stunSpeed simply restores that value.

Rotation is still set every frame from direction. The grid snapping in MoveAITankX and MoveAITankZ acts on the coordinate perpendicular to travel. A smaller or larger step per frame does not change where the tank snaps, so those helpers keep their signatures and only receive the scaled step instead of the raw speed. Direction starts at -1 and takes the z branch until the AI sets it. That stays the same.

Several comments become false and need mending. The header says the tank is run each frame and that the fire cooldown is counted down per frame. The summary on MyLastPoint says the value is kept for 20 more frames. The comment above the counter reset talks about frames. I rewrite these in terms of ticks. I also document speed and fireCooldown as per-tick quantities, since other code writes and reads those public fields directly. The new constants and tickClock are private, so nothing outside the class can depend on them.

Some things stay out of scope. The bullet speed is copied onto the bullet's Gula component by the AI, and the bullet probably moves per frame in its own script. Making bullets frame-rate independent belongs in that script. If I scaled bulletSpeed here, it would double-count once that script is fixed. The collision handling, Death and the point awarding are event-driven and have nothing to do with frame rate, so I leave them alone.

A play-mode test should pin this down. It could spawn a tank with a fixed direction on open ground, advance a known amount of time with Time.captureFramerate at 30 and again at 120, and assert that the distance travelled agrees within a small tolerance. It could set fireCooldown to 20 and check that it reaches 0 after about a third of a second at both rates. It should check that one simulated long frame moves the tank by no more than four steps of speed. The existing checks that speed is 0 while stunned and positive afterwards should still pass unchanged.

The pause also behaves sensibly. While LevelInit.pause is true, Update does nothing, so tickClock does not build up. When play resumes, only the first frame's deltaTime counts, and a leftover fraction below one tick simply carries over.

@@ -1,9 +1,11 @@
 /*
- * Runs one enemy tank each frame. It moves the tank along its current direction and snaps the
- * other coordinate to a grid, counts down the fire cooldown and any stun, then calls ai.Step() on
- * the AI object that Start built from this tank and its difficulty. Start takes speed, life and
- * bullet speed from type, scaled by LevelInit.gameRate. Bullet collisions cost one or two life,
- * award points and call Death at zero or below. Bumping another AItank reverses the direction.
+ * Runs one enemy tank. Each frame it moves the tank along its current direction by speed scaled
+ * to the frame's length and snaps the other coordinate to a grid, and it counts down any stun in
+ * seconds. The fire cooldown, the last-point counter and ai.Step() on the AI object that Start
+ * built from this tank and its difficulty run in fixed ticks of 1/60 s, so the tank moves, fires
+ * and decides at the same pace at any frame rate. Start takes speed (per tick), life and bullet
+ * speed from type, scaled by LevelInit.gameRate. Bullet collisions cost one or two life, award
+ * points and call Death at zero or below. Bumping another AItank reverses the direction.
  * Nothing runs while LevelInit.pause is true.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public int difficulty;
     public bool onGroundBegin;
 
+    /// <summary>
+    /// Distance covered in one tick (1/60 s). Update scales it by the frame's length in ticks.
+    /// </summary>
     public float speed;
 
     public int life;
@@ -21,6 +26,9 @@
     public float bulletSpeed;
 
     public int direction;
+    /// <summary>
+    /// Ticks left before the AI may fire again. Counted down once per tick, never below 0.
+    /// </summary>
     public int fireCooldown;
 
     // defend
@@ -36,6 +44,16 @@
     private float stunCounter;
     private float stunSpeed;
 
+    // timing
+    // The logic runs in ticks of a fixed length, TicksPerSecond to a second. 60 keeps speed,
+    // fireCooldown and the last-point counter meaning what they meant at 60 frames a second.
+    private const int TicksPerSecond = 60;
+    // Upper bound on the length of one frame in ticks, so a long hitch cannot carry the tank
+    // through a wall or run a long burst of AI steps at once.
+    private const int MaxTicksPerFrame = 4;
+    // Part of a tick carried over from earlier frames, always below 1 between frames.
+    private float tickClock;
+
     // lightup
     private Transform lu;
 
@@ -43,8 +61,8 @@
     private bool dead;
 
     /// <summary>
-    /// Setting the point also resets the counter, so Update keeps this value for 20 more frames
-    /// before it overwrites it with (-100, -100).
+    /// Setting the point also resets the counter, so the tick logic keeps this value for 20 more
+    /// ticks before it overwrites it with (-100, -100).
     /// </summary>
     public Vector2 MyLastPoint
     {
@@ -112,6 +130,7 @@
         // other
         direction = -1;
         fireCooldown = 0;
+        tickClock = 0;
 
         // lightup
         lu = transform.FindChild("lightUp");
@@ -121,32 +140,31 @@
     {
         if (LevelInit.pause == false)
         {
+            // Length of this frame in ticks. Time.deltaTime already follows Time.timeScale. A long
+            // hitch is clamped to MaxTicksPerFrame, so the tank cannot jump through a wall and
+            // simply loses the rest of that time.
+            float frameTicks = Time.deltaTime * TicksPerSecond;
+            if (frameTicks > MaxTicksPerFrame)
+            {
+                frameTicks = MaxTicksPerFrame;
+            }
+
+            // speed is a distance per tick, so the step is scaled by the length of the frame and
+            // the tank covers the same distance each second at any frame rate. Movement stays
+            // continuous instead of waiting for whole ticks, which keeps it smooth on fast screens.
+            float step = speed * frameTicks;
+
             // Even directions snap x and odd ones snap z. Direction starts at -1, and in C# -1 % 4
             // is -1, so until the AI sets a direction the tank takes the z branch.
             if (direction % 4 == 0 || direction % 4 == 2)
             {
-                MoveAITankX(0, speed, 0);
+                MoveAITankX(0, step, 0);
             }
             else
             {
-                MoveAITankZ(0, speed, 0);
+                MoveAITankZ(0, step, 0);
             }
             transform.eulerAngles = new Vector3(270, 0, direction * 90);
-
-            // Once past 20 frames, every frame resets the point and pins the counter at 21, so the
-            // counter never grows further.
-            myLastPointCounter++;
-            if (myLastPointCounter > 20)
-            {
-                myLastPoint = new Vector2(-100, -100);
-                myLastPointCounter = 21;
-            }
-
-            fireCooldown--;
-            if (fireCooldown < 0)
-            {
-                fireCooldown = 0;
-            }
 
             // stun
             if (stunned == true)
@@ -161,8 +179,44 @@
                 }
             }
 
-            ai.Step();
-        }
+            // The counters and the AI work in whole ticks. The leftover fraction stays in
+            // tickClock for the next frame, so a frame may run no tick at all on a fast screen or
+            // several on a slow one. tickClock is below 1 when the frame starts and frameTicks is
+            // clamped, so at most MaxTicksPerFrame ticks run in one frame.
+            tickClock += frameTicks;
+            while (tickClock >= 1)
+            {
+                tickClock -= 1;
+                Tick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step of the frame-rate independent logic, run TicksPerSecond times a second while the
+    /// game is not paused. It advances the last-point counter and the fire cooldown and lets the
+    /// AI decide.
+    /// </summary>
+    private void Tick()
+    {
+        // Once past 20 ticks, every tick resets the point and pins the counter at 21, so the
+        // counter never grows further.
+        myLastPointCounter++;
+        if (myLastPointCounter > 20)
+        {
+            myLastPoint = new Vector2(-100, -100);
+            myLastPointCounter = 21;
+        }
+
+        fireCooldown--;
+        if (fireCooldown < 0)
+        {
+            fireCooldown = 0;
+        }
+
+        // The AI steps once per tick, so its random choices to turn or fire come at the same rate
+        // whatever the frame rate.
+        ai.Step();
     }
 
     private void OnCollisionEnter(Collision collision)
